When a user saves a template over a file that another program has open, over a write-protected file, or over the template itself, the save fails with an exception after the target is picked. Every save that asks for a target should instead tell the user, in Vietnamese, why that file cannot be replaced, and then ask again until a usable target is picked or the user cancels. Cancelling keeps its present meaning. OpenFile should also recognise a file in use whatever language the system's error messages are in, because today it only knows the English text.

All the methods that show a SaveFileDialog follow the same pattern. They show the dialog once, take sfd.FileName and write to it straight away. SaveFileDialogTeamplate, SaveDialogCopyFile and SaveDialogCopyFile595 call File.Copy with overwrite set to true, and the embedded variant calls File.Create. None of them looks at the chosen target between the pick and the write.

Overwrite set to true only means that an existing file may be replaced. It does not help when another process holds that file, when the file is read-only, or when the target is the source itself. The first case is an ordinary one here: a user saves a sample, leaves it open in a spreadsheet program, and later saves again under the same name. The write then throws, although picking another name would have solved the problem.

The third case is easy to reach as well. The samples sit in the FormDowload folder beside the program, and nothing stops the user from browsing there and accepting the same name. File.Copy then gets the same file as source and destination, and it throws an IOException.

Catching the exception around each write is the obvious alternative, but I do not like what it would tell the user. File.Copy touches two files, so a sharing violation or an UnauthorizedAccessException from it can come from the source as well as from the target. A retry loop built on that would sometimes blame the target for a problem in the source and keep asking for a new name that cannot help. Checking the target on its own, before the write, keeps the message truthful.

So I put the question and the check together in one private helper, ChooseTarget, and let the four dialog methods call it instead of ShowDialog. It loops while the dialog returns OK, asks GetTargetProblem about the picked path, and returns true as soon as there is no problem. Otherwise it shows the reason and opens the same dialog again, which still holds the last pick. Cancel ends the loop with false, so each method goes on to its existing cancel path.

GetTargetProblem first returns an empty string when the target does not exist, since there is nothing to replace. For an existing target it compares the full paths of source and target without regard to case, because Windows paths normally ignore case. After that it opens the target for writing with FileMode.Open and closes it at once. That mode neither truncates nor creates a file, so a file that the user then decides to keep is not damaged by the check.

The share mode of that check needs care, because it should not be stricter than the write that follows. File.Create wants the file for itself, so the embedded save checks with FileShare.None. File.Copy probably tolerates a reader that shares the file for writing, so for copies I check with FileShare.ReadWrite, and such targets keep working. A program that denies writing to others still fails the check, which is the case I want to catch. The helper can tell the two kinds of save apart because an embedded resource has no source path and passes null.

Take SaveDialogCopyFile595 and a user who picks D:\BaoCao\DanhSach.xlsx while a program has it open and denies writing. Under the present lines, File.Copy throws an IOException and the method never reaches its return. Under the new lines, the check fails with HRESULT 0x80070020, whose low word is 32, so the user reads that the file is in use and the dialog comes back. If the user then enters DanhSach2.xlsx, which does not exist, GetTargetProblem returns an empty string, the copy runs, and the method returns D:\BaoCao\DanhSach2.xlsx.

For the sample itself, take SaveFileDialogTeamplate with Mau.xlsx and the default .xls, in a program installed in C:\App. The source is C:\App\FormDowload\Mau.xls. If the user picks c:\app\formdowload\mau.xls, the present code passes both spellings of the one file to File.Copy, which throws. With the new lines, the case-insensitive comparison matches, the user is told that the sample cannot be overwritten, and the dialog opens again. Opening the file for writing would not reveal this, because a sample that nobody holds opens without trouble, and that is why the comparison is a separate step.

SaveFileDialogTeamplate needs one small reordering. It builds filedownload only after the dialog has closed, but the helper needs that path to recognise the sample, so the string has to be built before the dialog opens. Its value depends only on StartupPath, filename and defaultExt, none of which the dialog changes. A missing sample still makes File.Copy throw to the caller, and I keep the comment that says so.

Recognising a file in use is a weakness in OpenFile too. It compares the start and the end of ioEx.Message with English sentences. On a system whose error messages are in another language neither comparison matches, so the friendly message is skipped and the IOException is thrown again. The new check needs the same knowledge, and copying a text comparison into it would copy the flaw. I therefore test the error code in IsSharingViolation and use it in both places.

I read the code through Marshal.GetHRForException instead of the HResult property, because the getter of that property is not public on older framework versions and I would have to check which version the project targets. It costs one using line for System.Runtime.InteropServices. Any IOException other than a sharing violation is still thrown, both in OpenFile and in the target check, so a disk error is not reported as a file in use.

A small gap remains: another program can grab the target between the check and the write. In that case the write fails as it does today, and I accept that, since closing the gap would mean replacing File.Copy. For callers, the visible difference is that these failures become a message and a second dialog. UCNhanSu_Grid, for example, takes the path returned by SaveDialogCopyFile595, and it still gets either a saved path or an empty string. The signatures stay as they are.

The dialogs themselves are hard to drive from a test, but GetTargetProblem can be pinned down with temporary files. A path that does not exist should give an empty string, and so should an ordinary closed file, whose content must be unchanged afterwards. A file held with FileShare.None, a read-only file, and a target equal to the source in different case should each give their own message. A file held by a reader with FileShare.ReadWrite should pass when a source path is given and be refused when it is null. For OpenFile, a held file should lead to the message under a non-English UI culture as well.

@@ -5,7 +5,9 @@
  * SaveDialogFileEmbedded builds a dialog for SaveFileEmbedded, and both embedded overloads copy
  * with CopyStream. The methods that return a string give the saved path, or an empty string when
  * the dialog is cancelled. Some also return an empty string when the source is missing or after an
- * error was shown in a message box.
+ * error was shown in a message box. Every dialog goes through ChooseTarget, which explains why a
+ * picked file cannot be replaced and asks again, so a target that is in use, write-protected or
+ * the sample itself does not end the save.
  */
 using System;
 using System.IO;
@@ -13,11 +15,81 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace JALRERO.Frm.Utils
 {
     public static class FilePathProcess
     {
+        // The Windows error code for a file that another process holds open.
+        private const int ErrorSharingViolation = 32;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ChooseTarget(SaveFileDialog sfd, string pathSource)
+        {
+            // Shows the dialog until the picked target can be written or the user cancels. The
+            // dialog keeps the last pick, so the user only has to change it. pathSource is null
+            // when the data does not come from a file.
+            while (sfd.ShowDialog() == DialogResult.OK)
+            {
+                string problem = GetTargetProblem(sfd.FileName, pathSource);
+                if (string.IsNullOrEmpty(problem))
+                {
+                    return true;
+                }
+                MessageBox.Show(problem, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTargetProblem(string pathSave, string pathSource)
+        {
+            // Returns the text to show when an existing target cannot be replaced, or an empty
+            // string when it can. A target that does not exist yet has nothing to replace.
+            if (!File.Exists(pathSave))
+            {
+                return "";
+            }
+            // The sample would pass the write check below, but it cannot be copied onto itself.
+            if (pathSource != null
+                && string.Equals(Path.GetFullPath(pathSource), Path.GetFullPath(pathSave), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("Không thể lưu đè lên file mẫu {0}! Vui lòng chọn vị trí khác", pathSave);
+            }
+            // File.Create needs the target for itself, while File.Copy can live with a reader that
+            // shares it, so the check is only as strict as the write that follows.
+            FileShare share = pathSource == null ? FileShare.None : FileShare.ReadWrite;
+            try
+            {
+                // FileMode.Open leaves the content alone; the handle is closed at once.
+                using (new FileStream(pathSave, FileMode.Open, FileAccess.Write, share))
+                {
+                    return "";
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Format("File {0} không cho phép ghi! Vui lòng chọn tên khác", pathSave);
+            }
+            catch (IOException ioEx)
+            {
+                if (IsSharingViolation(ioEx))
+                {
+                    return string.Format("File {0} đang được sử dụng bởi tiến trình khác! Vui lòng đóng file hoặc chọn tên khác", pathSave);
+                }
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSharingViolation(IOException ioEx)
+        {
+            // The low word of the HRESULT is the Windows error code. Unlike the message text, it
+            // does not depend on the language of the system.
+            return (Marshal.GetHRForException(ioEx) & 0xFFFF) == ErrorSharingViolation;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveFileDialogTeamplate(this string filename, string nameOfFile = "", string defaultExt = ".xls")
         {
@@ -32,13 +104,14 @@
             sfd.FileName = string.IsNullOrEmpty(nameOfFile) ? filename : nameOfFile;
             sfd.DefaultExt = defaultExt;
             sfd.RestoreDirectory = true;
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                // The source is StartupPath, then \FormDowload\, then the name without its
-                // extension, then defaultExt. For example, Mau.xlsx with .xls copies
-                // FormDowload\Mau.xls. Nothing here catches errors, so a missing source makes
-                // File.Copy throw to the caller.
-                string filedownload = string.Format("{0}{1}{2}{3}", Application.StartupPath, @"\FormDowload\", Path.GetFileNameWithoutExtension(filename), defaultExt);
+            // The source is StartupPath, then \FormDowload\, then the name without its extension,
+            // then defaultExt. For example, Mau.xlsx with .xls copies FormDowload\Mau.xls. It is
+            // built before the dialog so that ChooseTarget can refuse the sample as a target.
+            string filedownload = string.Format("{0}{1}{2}{3}", Application.StartupPath, @"\FormDowload\", Path.GetFileNameWithoutExtension(filename), defaultExt);
+            if (ChooseTarget(sfd, filedownload))
+            {
+                // Nothing here catches errors, so a missing source makes File.Copy throw to the
+                // caller.
                 string filepathsave = sfd.FileName;
                 // The copy overwrites an existing target, and the result is then opened with its
                 // associated program.
@@ -119,7 +192,7 @@
                 sfd.FileName = Path.GetFileNameWithoutExtension(pathSource);
                 sfd.DefaultExt = defaultExt;
                 sfd.RestoreDirectory = true;
-                if (sfd.ShowDialog() == DialogResult.OK)
+                if (ChooseTarget(sfd, pathSource))
                 {
                     var _pathSave = sfd.FileName;
                     File.Copy(pathSource, _pathSave, true);
@@ -140,7 +213,7 @@
             sfd.FileName = fileName;
             sfd.DefaultExt = defaultExt;
             sfd.RestoreDirectory = true;
-            if (sfd.ShowDialog() == DialogResult.OK)
+            if (ChooseTarget(sfd, pathSource))
             {
                 var _pathSave = sfd.FileName;
                 File.Copy(pathSource, _pathSave, true);
@@ -162,7 +235,8 @@
                 {
                     if (stream != null)
                     {
-                        if (pathSave.ShowDialog() != DialogResult.OK) return "";
+                        // A resource has no source file that the target could collide with.
+                        if (!ChooseTarget(pathSave, null)) return "";
                         using (Stream fileStream = File.Create(pathSave.FileName))
                         {
                             CopyStream(stream, fileStream);
@@ -221,10 +295,9 @@
             }
             catch (IOException ioEx)
             {
-                // A lock is recognised by the text of the exception message; any other IOException
-                // is thrown again.
-                if (ioEx.Message.StartsWith("The process cannot access the file")
-                    && ioEx.Message.EndsWith("because it is being used by another process."))
+                // A lock is recognised by its error code, whatever the language of the message; any
+                // other IOException is thrown again.
+                if (IsSharingViolation(ioEx))
                 {
                     MessageBox.Show("File đang được sử dụng bởi tiến trình khác! Vui lòng kiểm tra lại");
                     return;
